The tests for the viewer and printer stream utilities look almost only at the first page of a document. Splitting into layers, dropping zero-thickness strokes and enlarging tiny text are each judged on page 0, so a utility that skipped later pages or carried state from one page to the next would still pass. The page-order check is too short to tell page order from the order of part names. We want all of this checked across several pages, including a document of more than ten pages, with every existing check kept.

The tests here build a package from page bodies, pass it through a utility and read the result back, and the reading half is where the coverage stops. PageElements opens /Doc/Pages/0.fpage and nothing else. The zero-thickness test has its own direct read of the same part, and so does the test for small text. Whatever a utility does to the second page is never looked at.

The inputs have the same limit. The layers test passes one body to MakeXps, made of an image, a glyph run and a stroked line, and the zero-thickness test also passes one. A version of GetGeometry or FixZeroLine that treated the first page and copied the rest untouched would satisfy every assertion in both. Real documents have many pages, so that is the first mistake I want these tests to catch.

Page order has a subtler gap. The existing image-page test says in its name that it checks document order, but its own comment describes three pages: image only, image plus text, and empty. With parts numbered 0, 1 and 2, sorting by name and following the document give the same sequence. An implementation that walked parts by name would pass, although it would be wrong on any document of more than ten pages.

Twelve pages are enough to separate the two. Sorted as text, the names run 0, 1, 10, 11, 2, 3 and so on. I put the image pages at indices 3 and 10 and collect every index that IsPageImageXps accepts. Page order gives 3 and 10. Name order gives 2 and 5, because part 10 sorts into third place and part 3 into sixth. The two answers share no index, so a wrong order cannot pass by luck, and comparing the whole array shows at once which pages were picked.

In the same test I ask for index 12, which is just past the end and should answer false, in line with what the existing comment expects of index 3 in a three-page document. I also check that IsImageXps answers false, since most of the pages are text.

For reading back, I want one place that knows how to open a page. ReadPage takes the stream and a page index and returns the root element. The element is loaded in full before the package closes, so callers can use it freely afterwards. PageElements becomes a short call on top of it, with the index defaulting to 0, so the existing calls keep their form and meaning. AllPageElements gathers the same string for a given number of pages.

ReadPage also rewinds the stream before opening it. Today the zero-thickness test sets printed.Position to 0 by hand, with a comment that PageElements has moved it. Once a test reads three pages from one stream, repeating that line before each read would be noise and easy to forget. The results are read as seekable streams already in that test; the other utilities probably return in-memory streams too, and that is the one assumption the shared rewind adds.

I considered simply adding a second body to each existing test. That would mix two questions in one method, and a failure would not say whether the rule itself or its reach across pages had broken. Separate tests keep the single-page cases as the plain statement of each rule. The existing assertions all stay, and the zero-thickness test only changes how it gets at its paths.

The layers test uses three pages: image plus text, text plus a stroked line, and image only. The text layer should read "Glyphs", "Glyphs" and an empty string. Geometry should read "Glyphs", "Glyphs Path" and an empty string. The image layer should hold the image subtree on the first and last pages and nothing in the middle. The empty strings matter most, because a page that loses all its content must still exist at its index, or the layers would no longer line up. ReadPage would throw on a missing part, so a dropped page fails loudly.

The hasImages flag needs some care. I expect true for this document, whose first and last pages both carry an image. What GetText should answer when only an earlier page has one, and whether it does so now, still has to be checked in that class, so I do not pin that case here and the test does not pretend to cover it.

For the zero-thickness rule I use a glyph run with a zero line, a page of plain text, and a page with the zero-stroked shape followed by an ordinary line. Take the last page: reading only page 0, as the test does now, a result that still had Stroke on that shape would go unseen. With the new read, paths[0] must have no Stroke and keep Fill '#FF00FF00', and paths[1] must keep Stroke '#FF000000'. That ordinary line states no StrokeThickness at all, which in XPS means one unit, so it also guards against a missing value being taken for zero.

Small text has a risk of its own, which is state. Its size depends on the transforms around it, so a scale remembered from one page's canvas could leak into the next. I use the same glyph run on all three pages, inside a canvas scaled by 0.1 on the first and last and bare in the middle. Inside, the size is 2 × 2 × 0.1 = 0.4, so the transform should become 5,0,0,5,5,6. Outside it is 2 × 2 = 4, so 2,0,0,2,5,6 must stay. If the canvas scale leaked, the middle page would be enlarged as well.

The shared strings deserve constants. The stroked line, the zero-thickness line and the zero-stroked shape are now needed by more than one test, so they sit beside Text with the same markup they have today. The comment at the top, which says that the tests read page 0 back, also has to change, because pages are now read by index. The direct read in the older small-text test remains, and the comment still mentions it.

MakeXps itself needs nothing. It already accepts any number of bodies, and the job tests call it with two glyph pages inside a using statement, which works exactly as before. I have not established how each utility behaves on later pages, so the new cases have to be run against them. If one fails, the fault probably lies in the utility and should be mended there, not by weakening the expectation.

@@ -2,8 +2,9 @@
  * Builds small in-memory XPS packages and checks the viewer and printer stream utilities against
  * them: image-only page detection, splitting a page into text, geometry and image layers, dropping
  * zero-thickness strokes, page filters, and enlarging unreadably small glyph text. MakeXps writes
- * one sequence, one fixed document and one page per body string, and the tests read page 0 back
- * through PageElements or a direct Package read. The same source stream is passed to several
+ * one sequence, one fixed document and one page per body string, and the tests read pages back by
+ * index through ReadPage and the helpers on top of it, or through a direct Package read. Each rule
+ * is stated on one page and then checked across several. The same source stream is passed to several
  * utilities in turn, so each call is expected to leave it readable for the next.
  */
 using System;
@@ -74,6 +75,31 @@
         /// A single one-character glyph run.
         /// </summary>
         private const string Text = "<Glyphs UnicodeString='a' FontUri='/r/f.ttf' OriginX='0' OriginY='10' FontRenderingEmSize='10'/>";
+        /// <summary>
+        /// A stroked line with no fill and no stated thickness, which XPS takes as one unit.
+        /// </summary>
+        private const string Line = "<Path Data='M0,0 L10,10' Stroke='#FF000000'/>";
+        /// <summary>
+        /// A line of zero thickness, which the screen does not show.
+        /// </summary>
+        private const string ZeroLine = "<Path Data='M0,0 L10,10' Stroke='#FF000000' StrokeThickness='0'/>";
+        /// <summary>
+        /// A filled triangle whose stroke has zero thickness, written as "0.0".
+        /// </summary>
+        private const string ZeroShape = "<Path Data='M0,0 L10,0 10,10z' Fill='#FF00FF00' Stroke='#FF000000' StrokeThickness='0.0'/>";
+
+        [Fact]
+        public void Image_pages_are_found_by_page_order_and_not_by_part_name()
+        {
+            // Parts are named by page index, so with twelve pages the names sort as 0, 1, 10, 11, 2,
+            // 3 and so on; taken in that order the image pages would turn up at indices 2 and 5.
+            var bodies = Enumerable.Range(0, 12).Select(i => i == 3 || i == 10 ? Image : Text).ToArray();
+            using var xps = MakeXps(bodies);
+            var found = Enumerable.Range(0, bodies.Length).Where(i => XpsImageUtils.IsPageImageXps(xps, i)).ToArray();
+            Assert.Equal(new[] { 3, 10 }, found);
+            Assert.False(XpsImageUtils.IsPageImageXps(xps, bodies.Length));
+            Assert.False(XpsImageUtils.IsImageXps(xps));
+        }
 
         [Fact]
         public void Image_pages_are_told_apart_from_pages_with_text_in_document_order()
@@ -100,7 +126,7 @@
         public void Layers_keep_the_text_all_but_the_images_or_the_images()
         {
             // One image path, one glyph run and one stroked line with no fill.
-            using var xps = MakeXps(Image + Text + "<Path Data='M0,0 L10,10' Stroke='#FF000000'/>");
+            using var xps = MakeXps(Image + Text + Line);
             var hasImages = false;
             // GetText overwrites hasImages rather than only setting it: it stays true here and
             // turns false for the plain page below.
@@ -117,6 +143,21 @@
             Assert.False(hasImages);
         }
 
+        // Layers of one document belong together page by page, so a page that loses all its content
+        // still has to be there, empty, at its own index.
+        [Fact]
+        public void Layers_cover_every_page_and_keep_an_emptied_page_in_its_place()
+        {
+            const string imageElements = "Path Path.Fill ImageBrush";
+            using var xps = MakeXps(Image + Text, Text + Line, Image);
+            var hasImages = false;
+            using var text = XpsGraphicsRemover.GetText(xps, ref hasImages);
+            Assert.True(hasImages);
+            Assert.Equal(new[] { "Glyphs", "Glyphs", "" }, AllPageElements(text, 3));
+            Assert.Equal(new[] { "Glyphs", "Glyphs Path", "" }, AllPageElements(XpsGraphicsRemover.GetGeometry(xps), 3));
+            Assert.Equal(new[] { imageElements, "", imageElements }, AllPageElements(XpsGraphicsRemover.GetImage(xps), 3));
+        }
+
         // The older print dialog's mend (XpsZeroLineDeleter): printers draw a zero-thickness stroke
         // that the screen does not show; such a line goes, a filled shape keeps its fill only.
         [Fact]
@@ -124,16 +165,11 @@
         {
             // A zero-thickness line, a filled triangle stroked at "0.0", and a 0.5 line; "0.0"
             // counting as zero shows the thickness is compared as a number.
-            using var xps = MakeXps(Text + "<Path Data='M0,0 L10,10' Stroke='#FF000000' StrokeThickness='0'/>"
-                + "<Path Data='M0,0 L10,0 10,10z' Fill='#FF00FF00' Stroke='#FF000000' StrokeThickness='0.0'/>"
+            using var xps = MakeXps(Text + ZeroLine + ZeroShape
                 + "<Path Data='M0,0 L5,5' Stroke='#FF000000' StrokeThickness='0.5'/>");
             using var printed = new XpsZeroLineDeleter().FixZeroLine(xps);
             Assert.Equal("Glyphs Path Path", PageElements(printed));
-            // PageElements moved the position while reading, so rewind before opening again.
-            printed.Position = 0;
-            using var package = Package.Open(printed, FileMode.Open, FileAccess.Read);
-            using var page = package.GetPart(new Uri("/Doc/Pages/0.fpage", UriKind.Relative)).GetStream();
-            var paths = XDocument.Load(page).Root.Elements().Where(e => e.Name.LocalName == "Path").ToList();
+            var paths = ReadPage(printed, 0).Elements().Where(e => e.Name.LocalName == "Path").ToList();
             Assert.Null(paths[0].Attribute("Stroke"));
             Assert.Equal("#FF00FF00", (string)paths[0].Attribute("Fill"));
             Assert.Equal("#FF000000", (string)paths[1].Attribute("Stroke"));
@@ -142,16 +178,48 @@
             Assert.Equal("Glyphs Path Path Path", PageElements(xps));
         }
 
-        /// <summary>
-        /// Local names of every element under page 0's root in document order, nested ones
-        /// included, so Path.Fill and ImageBrush show up; the stream position is not reset
-        /// afterwards.
-        /// </summary>
-        private static string PageElements(Stream xps)
-        {
+        [Fact]
+        public void Printing_mends_zero_thickness_strokes_on_every_page()
+        {
+            // The page in the middle has nothing to mend; the line on the last page states no
+            // thickness, which is not the same as zero, so it stays.
+            using var xps = MakeXps(Text + ZeroLine, Text, ZeroShape + Line);
+            using var printed = new XpsZeroLineDeleter().FixZeroLine(xps);
+            Assert.Equal(new[] { "Glyphs", "Glyphs", "Path Path" }, AllPageElements(printed, 3));
+            var paths = ReadPage(printed, 2).Elements().ToList();
+            Assert.Null(paths[0].Attribute("Stroke"));
+            Assert.Equal("#FF00FF00", (string)paths[0].Attribute("Fill"));
+            Assert.Equal("#FF000000", (string)paths[1].Attribute("Stroke"));
+        }
+
+        /// <summary>
+        /// Root element of the page at the given index, loaded in full before the package closes.
+        /// The stream is rewound first, so one stream can be read page after page; its position is
+        /// not reset afterwards.
+        /// </summary>
+        private static XElement ReadPage(Stream xps, int index)
+        {
+            xps.Position = 0;
             using var package = Package.Open(xps, FileMode.Open, FileAccess.Read);
-            using var page = package.GetPart(new Uri("/Doc/Pages/0.fpage", UriKind.Relative)).GetStream();
-            return string.Join(" ", XDocument.Load(page).Root.Descendants().Select(e => e.Name.LocalName));
+            using var page = package.GetPart(new Uri($"/Doc/Pages/{index}.fpage", UriKind.Relative)).GetStream();
+            return XDocument.Load(page).Root;
+        }
+
+        /// <summary>
+        /// Local names of every element under the page's root in document order, nested ones
+        /// included, so Path.Fill and ImageBrush show up; an empty page gives an empty string.
+        /// </summary>
+        private static string PageElements(Stream xps, int index = 0)
+        {
+            return string.Join(" ", ReadPage(xps, index).Descendants().Select(e => e.Name.LocalName));
+        }
+
+        /// <summary>
+        /// PageElements of the first <paramref name="count"/> pages; a missing page throws.
+        /// </summary>
+        private static string[] AllPageElements(Stream xps, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => PageElements(xps, i)).ToArray();
         }
 
         [Fact]
@@ -187,5 +255,24 @@
             Assert.Contains("RenderTransform=\"5,0,0,5,5,6\"", page);
             Assert.Contains("RenderTransform=\"0.5,0,0,0.5,1,1\"", page);
         }
+
+        [Fact]
+        public void The_full_document_mode_measures_the_text_of_each_page_by_that_page_alone()
+        {
+            // The same glyph run is 2 × 2 × 0.1 = 0.4 inside the canvas and 2 × 2 = 4 outside it, so
+            // the first and last pages are scaled and the canvas must not count on the page between.
+            const string glyphs = "<Glyphs UnicodeString='a' FontUri='/r/f.ttf' OriginX='0' OriginY='10' FontRenderingEmSize='2' RenderTransform='2,0,0,2,5,6'/>";
+            const string tiny = "<Canvas RenderTransform='0.1,0,0,0.1,0,0'>" + glyphs + "</Canvas>";
+            using var xps = MakeXps(tiny, glyphs, tiny);
+            using var patched = XpsPatcher.PatchXpsFonts(xps, CancellationToken.None);
+
+            // Transform of the only glyph run on the page.
+            string Transform(int index) =>
+                (string)ReadPage(patched, index).Descendants().Single(e => e.Name.LocalName == "Glyphs").Attribute("RenderTransform");
+
+            Assert.Equal("5,0,0,5,5,6", Transform(0));
+            Assert.Equal("2,0,0,2,5,6", Transform(1));
+            Assert.Equal("5,0,0,5,5,6", Transform(2));
+        }
     }
 }
